The paging test for a category's posts covers only one size: fourteen interviews, so a full first page and then a short last one. Nothing pins down a category that fits on one page, one that ends exactly on a page boundary, or one that needs more than two pages. Nor does any paging check leave a category and come back to it. Those are the places where paging tends to repeat or lose posts. Please cover these sizes and the switch between categories, keep every present check, and leave the seed data untouched after each case.

The present paging test adds thirteen posts to the one seeded interview, opens the category, and expects 10 posts, then 14 after one more load, then still 14 after another. The order is checked once at the end, newest first. That is a sound test of one shape of list: a full page followed by a short one.

The gap is in the shapes it never takes. A short last page is the easiest end to recognise, because four posts where ten were possible already say that nothing follows. When the total is a multiple of ten, the last page is full and looks just like a page in the middle. A pager that decides by page length only learns the truth from the next request, which should come back empty, and no present line exercises that.

The total of 14 also means only one successful further load ever happens. A pager that asks for the second page each time, or that computes its offset wrongly from the third page on, could pass the test today. At the other end, a category whose posts all fit on the first page never has a further load requested here at all.

I therefore want the same test to run with 0, 9, 13, 19 and 24 added posts, giving totals of 1, 10, 14, 20 and 25. Thirteen stays in the set, so the case covered today remains. The others are a lone short page, a single page that is exactly full, two full pages, and three pages with a short last one. More sizes would repeat one of these shapes.

Take 13 first. The present lines see 10, then 14, then 14 again. The new lines wait for the first ten names, load once and compare all fourteen, then load again and compare the same fourteen. Now take 19. There is no such run at present; with the new lines the first page has 10, one load has to give 20, and the load after that has to leave those 20 names as they are. If the pager fetched the last page a second time, the list would hold 30 and the case would fail.

Running one test several times over the same category brings a hazard of its own. The present wait is satisfied as soon as the view model is named Interviews and has at least one post. If the start page's view model keeps the category from the previous case, that condition may hold before the new case has loaded anything. The test would then read an old list and fail, or pass, for the wrong reason.

I close that by waiting for the exact names of the first page instead of for any posts. The names of the added posts also say how many were added, so "Old interview 3 of 13" cannot be taken for a post of the 19 case. I prefer this to waiting for a different view model object, because I do not know that opening a category always creates a new one, and the test should not care. The price is that a wrong first page shows up as a timed-out wait and not as a comparison of two lists, which I accept. The explicit count of ten is not lost either, since the exact names imply it.

The second scenario is moving between categories. With twelve added posts I open Interviews, load it to its end at thirteen, then open Local and expect its two posts. A further load there has to leave those two alone, so a leftover page position or category from Interviews would be noticed. Then I return to Interviews, expect the first ten again, and load once to reach thirteen. Twelve is deliberately not one of the sizes used in the other cases, which keeps the names distinct there too.

Coming back to the first page is an expectation I draw from how the present test behaves when it opens a category: it finds ten posts, not the whole list. If the app were meant to remember how far the reader had scrolled, this case would have to change. Also still to be checked is whether any response for a category is cached between openings, because the cases now open Interviews repeatedly over different data. A cache would surface as a wait that never completes, and that would be worth knowing about.

Both tests need the same temporary posts, so the seeding part becomes a helper that takes the number to add and a body to run, and hands the body the full list of expected names. I considered copying the seeding into the second test, but then the cleanup would exist twice and could drift apart. With one helper the posts are added under the store's lock and taken out again in finally by the same node objects, whatever the body does.

The dates keep the present scheme, one day apart in January 2020, so the largest case uses days 1 to 24 and stays well inside the month. They go in oldest first while the expectation is newest first, so the server's sorting is tested at every size but the smallest. With zero posts the range is simply empty and the expected list is the seeded interview alone.

Loading a page and checking the result becomes one shared step as well. It waits for the load synchronously, lets the main thread work through whatever was queued, waits for the expected count and then compares the names in full. For the load after the last page the count is already right before it starts, so the pass over the main thread is what gives unwanted posts the chance to appear before the comparison, as it does in the present test. A middle page is now checked for order and duplicates too, where today only its count is looked at.

I leave out two loads started at the same moment. A list that scrolls quickly may well cause that, but whether the view model should queue, ignore or merge the second request is a decision about the app that these lines do not settle. A test for it now would make up the rule.

The rest of the class keeps its shape. The banner and promotion tests rely on PageOf and TapFeatured, and neither needs to change for this. The opening comment speaks of one paging test that adds posts, so it has to speak of several and say where the posts are added and removed. No assertion about the app becomes weaker: the thirteen-post case still demands ten, then fourteen, then the same fourteen in the same order.

@@ -4,8 +4,8 @@
  * that tree depth-first with the root first, and Tap, ItemView and PageOf all search its output.
  * The tests cover the news home lists, a category's posts, one post with its related posts and
  * share output, paging, the login-gated bookmark, and the way the radio and a post's video stop
- * each other. The paging test adds posts to the store's seed data and removes them again in
- * finally, so other tests see the same data.
+ * each other. The paging tests add interviews to the store's seed data through WithInterviews,
+ * which removes them again in finally, so other tests see the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,35 @@
         /// </summary>
         static IEnumerable<Element> Walk(Element e) =>
             new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Walk));
+
+        /// <summary>The number of posts a category loads at a time.</summary>
+        const int PageSize = 10;
+
+        /// <summary>The names of the open category's posts, or null while there are none.</summary>
+        static List<string> CategoryPosts(StartPageViewModel start) => Station.OnMain(() =>
+            start.NewsListByCategoryPageViewModel?.RelatedStories?.Select(p => p.Name).ToList());
+
+        /// <summary>Opens a category from the news home and waits until it holds exactly the given first page.</summary>
+        static void OpenCategory(StartPageViewModel start, string name, List<string> firstPage)
+        {
+            var news = start.NewsPageViewModel;
+            Station.WaitFor(() => news.FirstRowCategories?.Count > 0 && news.SecondRowCategories?.Count > 0, "the categories");
+            Station.Execute(news.CategorySelectedCommand, news.FirstRowCategories.Concat(news.SecondRowCategories).Single(c => c.Name == name));
+            // The names are compared, not just counted, so that a list left from an earlier
+            // opening of the category does not end the wait.
+            Station.WaitFor(() => start.NewsListByCategoryPageViewModel?.Name == name && CategoryPosts(start)?.SequenceEqual(firstPage) == true, "the first page of " + name);
+        }
+
+        /// <summary>Loads once more in the open category, which then has to hold exactly the given posts.</summary>
+        static void LoadMore(StartPageViewModel start, List<string> expected)
+        {
+            start.NewsListByCategoryPageViewModel.LoadMoreStoriesAsync().GetAwaiter().GetResult();
+            // A no-op call through OnMain lets main-thread work queued by the load run before the
+            // list is read; this matters when the load is expected to add nothing.
+            Station.OnMain(() => 0);
+            Station.WaitFor(() => CategoryPosts(start)?.Count == expected.Count, "a category with " + expected.Count + " posts");
+            Assert.Equal(expected, CategoryPosts(start));
+        }
 
         [Fact]
         public void NewsTabListsFeaturedCategoriesLatestAndOpensAPostWithItsRelatedPosts()
@@ -150,46 +179,31 @@
             Assert.Contains("title=\"Tour dates announced\" uri=https://radio-app.example/hirek/tour-dates", output.ToString());
         }
 
-        [Fact]
-        public void ACategorysPostsArePagedByTenUntilTheLastPage()
+        /// <summary>
+        /// Runs the test while the given number of posts is added to "Interviews"; the test gets
+        /// the names of all posts in that category, newest first.
+        /// </summary>
+        void WithInterviews(int count, Action<List<string>> test)
         {
             var store = (ApiServer.Store)station.Server.Services.GetService(typeof(ApiServer.Store));
             // Seed data read by the server; the new posts are added to its "posts" array under the
             // store lock.
             var posts = (JsonArray)store.Seed["posts"];
-            // Thirteen posts dated one day apart in January 2020, all in one category. Together
-            // with the one seeded post in "Interviews" that makes 14, so the pages hold 10 and 4.
-            var added = Enumerable.Range(1, 13).Select(i => (JsonNode)new JsonObject
+            // The count is part of the name, so posts of one case are not taken for another's.
+            string Name(int i) => "Old interview " + i + " of " + count;
+            // Posts dated one day apart in January 2020, so the count can be 31 at most. They all
+            // go into "Interviews", which has one seeded post of its own.
+            var added = Enumerable.Range(1, count).Select(i => (JsonNode)new JsonObject
             {
-                ["ItemId"] = Guid.NewGuid().ToString(), ["Slug"] = "old-" + i, ["Name"] = "Old interview " + i, ["Date"] = new DateTime(2020, 1, i).ToString("s") + "Z",
+                ["ItemId"] = Guid.NewGuid().ToString(), ["Slug"] = "old-" + i, ["Name"] = Name(i), ["Date"] = new DateTime(2020, 1, i).ToString("s") + "Z",
                 ["CategoryIds"] = new JsonArray("40000000-0000-0000-0000-000000000003"),
             }).ToList();
             lock (store.Gate) added.ForEach(posts.Add);
             try
             {
-                var start = station.StartOnStartPage();
-                Station.OpenTab(start, ENavigationPage.News);
-                var news = start.NewsPageViewModel;
-                Station.WaitFor(() => news.SecondRowCategories?.Count > 0, "the categories");
-                Station.Execute(news.CategorySelectedCommand, news.SecondRowCategories.Single(c => c.Name == "Interviews"));
-                Station.WaitFor(() => start.NewsListByCategoryPageViewModel?.Name == "Interviews" && start.NewsListByCategoryPageViewModel.RelatedStories?.Count > 0, "the category");
-                var category = start.NewsListByCategoryPageViewModel;
-                // The first page holds ten posts.
-                Assert.Equal(10, category.RelatedStories.Count);
-                // Each load is awaited synchronously so that its result is in place before the
-                // next step.
-                category.LoadMoreStoriesAsync().GetAwaiter().GetResult();
-                Station.WaitFor(() => category.RelatedStories.Count == 14, "the second page");
-                // A third load after the last page; the check below expects it to add no posts and
-                // no duplicates.
-                category.LoadMoreStoriesAsync().GetAwaiter().GetResult();
-                // A no-op call through OnMain lets main-thread work queued by the load run before
-                // the list is read.
-                Station.OnMain(() => 0);
-                var names = Station.OnMain(() => category.RelatedStories.Select(p => p.Name).ToList());
-                // Newest first: the seeded interview, then the added posts from day 13 down to day
-                // 1.
-                Assert.Equal(new[] { "Interview with our host" }.Concat(Enumerable.Range(1, 13).Reverse().Select(i => "Old interview " + i)), names);
+                // Newest first: the seeded interview, then the added posts from the last day down
+                // to day 1.
+                test(new[] { "Interview with our host" }.Concat(Enumerable.Range(1, count).Reverse().Select(Name)).ToList());
             }
             finally
             {
@@ -198,6 +212,42 @@
                 lock (store.Gate) added.ForEach(p => posts.Remove(p));
             }
         }
+
+        // The seeded interview comes on top of each count.
+        [Theory]
+        [InlineData(0)]  // 1 post: a single short page
+        [InlineData(9)]  // 10 posts: a single page, exactly full
+        [InlineData(13)] // 14 posts: a full page and a short one
+        [InlineData(19)] // 20 posts: two pages, the last one exactly full
+        [InlineData(24)] // 25 posts: two full pages and a short one
+        public void ACategorysPostsArePagedByTenUntilTheLastPage(int count) => WithInterviews(count, expected =>
+        {
+            var start = station.StartOnStartPage();
+            Station.OpenTab(start, ENavigationPage.News);
+            OpenCategory(start, "Interviews", expected.Take(PageSize).ToList());
+            for (var held = PageSize; held < expected.Count; held += PageSize)
+                LoadMore(start, expected.Take(held + PageSize).ToList());
+            // One load after the last page; it has to add no posts and no duplicates.
+            LoadMore(start, expected);
+        });
+
+        [Fact]
+        public void EachCategoryIsPagedFromItsOwnFirstPageWhenAnotherWasOpenBefore() => WithInterviews(12, expected =>
+        {
+            var start = station.StartOnStartPage();
+            Station.OpenTab(start, ENavigationPage.News);
+            OpenCategory(start, "Interviews", expected.Take(PageSize).ToList());
+            LoadMore(start, expected);
+
+            // Neither the posts nor the page position of the interviews carry over.
+            var local = new List<string> { "Tour dates announced", "City festival this weekend" };
+            OpenCategory(start, "Local", local);
+            LoadMore(start, local);
+
+            // Back in the first category, paging starts over and reaches the same end.
+            OpenCategory(start, "Interviews", expected.Take(PageSize).ToList());
+            LoadMore(start, expected);
+        });
 
         [Fact]
         public void APostIsBookmarkedOnlyWhenLoggedInAndTheBookmarkTogglesOnTheServer()
